Looking up one user by ID is more expensive and more fragile than it needs to be. Both the ID lookup and the existence check read the entire Users table and then filter in memory. A single row with a malformed _State, belonging to any user, therefore makes the lookup throw for every ID, and makes the existence check answer "no" for every ID. Lookups and existence checks should depend only on the rows for the requested ID. Their current matching rules should stay as they are: exact, case-sensitive comparison, deactivated users included, and the last match wins.

BuscarPorId and VerificarExistencia both get their rows from ListarTodos. ListarTodos runs "select * from Users" and copies every row into a Usuario. For each row it casts _State with (bool)conexionDB.Lector["_State"], and any exception is rethrown. Only after the whole list has been built do the two lookups compare IDs with string ==. BuscarPorId keeps overwriting encontrado, so the last match wins. VerificarExistencia returns true on the first match and turns any exception into false.

The cost grows with the size of the table, but the worse problem is coupling. The cast in ListarTodos runs on every row, not only on the one being looked up. Suppose the table holds "u1" with a proper boolean _State and "u2" whose _State is DBNull. BuscarPorId for "u1" then throws an InvalidCastException that comes from u2's row, and VerificarExistencia for "u1" returns false as if u1 did not exist. One bad row anywhere breaks lookups of every ID.

The fix is to ask the database only for rows whose _ID equals the requested ID, using the same string-built SQL as the rest of the class: "select * from Users where _ID = '" + Escapar(id) + "'". Escapar already doubles single quotes, so an ID like O'Brien stays inside its literal here as it does in Dar_de_Baja and ActualizarDatos. I put this in a private method, ListarPorId, that returns a list. Both callers can use it: BuscarPorId needs the last match, and VerificarExistencia needs to know whether there was any match.

One trap is that the SQL comparison is not the same comparison the code uses today. The current filter is string ==, which is ordinal and case-sensitive. A where clause on a text column follows the column's collation. That is probably case-insensitive, and it may ignore trailing spaces. If I trusted the where clause alone, BuscarPorId for "abc" could return a row stored as "ABC", which it never does today.

To keep the exact semantics, ListarPorId re-checks each returned row with conexionDB.Lector["_ID"].ToString() != id and skips rows that fail. It does this before casting _State. A row that matches only through the looser collation can therefore never cause a throw, and only rows that truly match are ever cast.

The null case works out the same as before. Escapar(null) returns null, so the query becomes "where _ID = ''". The re-check then compares a non-null string from ToString() against null, and that is always unequal. The result is no match, just as today, where a null ID never equals any row's ID.

Copying a row into a Usuario is now needed in three places: ListarActivos, ListarTodos and the new ListarPorId. I pull the five string columns into a private LeerFila that reads the current Lector row. Estado stays with each caller, because the three differ on purpose. ListarActivos sets Estado to true without reading _State, since its query only returns active rows. ListarTodos and ListarPorId keep the unboxing cast.

I keep the cast and its comment visible in each list method instead of hiding a boolean flag inside the helper. That way the place where a malformed _State throws is obvious. LeerFila only reads the current row, so the existing comment in ListarActivos still holds: Lector is usable only between EjecutarConsulta and CerrarConexion, and the copy happens inside the loop.

Connection handling follows the pattern of the other list methods. ListarPorId runs the query, reads inside the try, rethrows in catch and closes in finally. BuscarPorId and VerificarExistencia keep their own finally blocks that close again. That was already true when they called ListarTodos, so the comment in BuscarPorId's finally now has to name ListarPorId instead of ListarTodos.

The header comment currently says lookups build on ListarTodos and filter in memory. It has to say instead that they query by _ID and then keep only exact matches. The comment on BuscarPorId's loop also changes: it no longer scans every user. It still looks at active and inactive rows alike, and it still lets the last match overwrite encontrado.

BuscarPorId keeps starting from an empty Usuario. An unknown ID such as "no-existe" still yields an object whose ID is null, which the existing tests rely on. VerificarExistencia becomes ListarPorId(usuario.ID).Count > 0 inside the same try. Its catch still answers false, so the "A failure while listing is reported as false" comment stays true. Deactivated users still count as existing, because the query does not filter on _State.

The remaining behavioural difference is the one the task asks for. With "u1" good and "u2" carrying a DBNull _State, BuscarPorId for "u1" now returns u1 with Estado read from its own _State, and VerificarExistencia for "u1" returns true. BuscarPorId for "u2" still throws, and VerificarExistencia for "u2" still returns false, because the cast runs on u2's own row. ListarTodos keeps throwing on such a table, as before.

I considered adding the where clause inside ListarTodos through an optional argument. I decided against it. ListarTodos is public and callers depend on its exact output, and an optional parameter would also blur its purpose. A separate private method leaves ListarTodos and ListarActivos returning exactly what they return now, in the same order and with the same Estado values.

Tests should pin down several cases. A lookup must succeed while some other row has a non-boolean _State. An ID that differs only in letter case must not be found. An ID containing a single quote must be found, both by BuscarPorId and by VerificarExistencia. A deactivated user must still be reported as existing. Unknown IDs must keep giving an empty Usuario with a null ID.

@@ -3,8 +3,8 @@
  * string value passed through Escapar. Every public method runs its query through the shared
  * ConexionDB, copies rows out of its Lector when a result is expected, and closes the connection
  * in finally, so the next call starts from a closed connection. Write methods turn any exception
- * into false, while the list methods rethrow it. Lookups by ID build on ListarTodos and filter in
- * memory rather than querying by ID.
+ * into false, while the list methods rethrow it. Lookups by ID ask the database only for rows with
+ * that _ID and then keep the rows whose ID matches exactly, so other users' rows are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,66 @@
         private static string Escapar(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies the columns shared by every listing from the current Lector row into a new
+        /// Usuario; Estado is left to the caller, since ListarActivos does not read _State.
+        /// </summary>
+        private Usuario LeerFila()
+        {
+            Usuario usuario = new Usuario();
+
+            usuario.ID = conexionDB.Lector["_ID"].ToString();
+            usuario.Nombre = conexionDB.Lector["_Name"].ToString();
+            usuario.Apellido = conexionDB.Lector["_Surname"].ToString();
+            usuario.Email = conexionDB.Lector["_Mail"].ToString();
+            usuario.Imagen = conexionDB.Lector["_Picture"].ToString();
+
+            return usuario;
+        }
+
+        /// <summary>
+        /// Returns the users, active or not, whose _ID equals id, in the order the rows arrive.
+        /// Only rows with that _ID are requested, so other rows and their _State values are never
+        /// read. The database comparison may follow a looser collation, so each row is kept only
+        /// when its ID also matches with string ==, which compares ordinally and case-sensitively;
+        /// _State is cast only for kept rows.
+        /// </summary>
+        private List<Usuario> ListarPorId(string id)
+        {
+            try
+            {
+                List<Usuario> lista = new List<Usuario>();
+
+                string query = "select * from Users where _ID = '" + Escapar(id) + "'";
+                conexionDB.EjecutarConsulta(query);
+
+                while (conexionDB.Lector.Read())
+                {
+                    if (conexionDB.Lector["_ID"].ToString() != id)
+                    {
+                        continue;
+                    }
+
+                    Usuario usuario = LeerFila();
+                    // Same unboxing cast as ListarTodos: an integer or DBNull _State on a
+                    // matching row throws, and the exception is rethrown.
+                    usuario.Estado = (bool)conexionDB.Lector["_State"];
+
+                    lista.Add(usuario);
+                }
+
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                conexionDB.CerrarConexion();
+            }
         }
 
         public bool Agregar(Usuario usuario)
@@ -115,13 +175,7 @@
                 // finally, so each row must be copied into a Usuario inside this loop.
                 while (conexionDB.Lector.Read())
                 {
-                    Usuario usuario = new Usuario();
-
-                    usuario.ID = conexionDB.Lector["_ID"].ToString();
-                    usuario.Nombre = conexionDB.Lector["_Name"].ToString();
-                    usuario.Apellido = conexionDB.Lector["_Surname"].ToString();
-                    usuario.Email = conexionDB.Lector["_Mail"].ToString();
-                    usuario.Imagen = conexionDB.Lector["_Picture"].ToString();
+                    Usuario usuario = LeerFila();
                     // Estado is set to true without reading _State because the query only returns
                     // rows with _State = 1.
                     usuario.Estado = true;
@@ -152,13 +206,7 @@
 
                 while (conexionDB.Lector.Read())
                 {
-                    Usuario usuario = new Usuario();
-
-                    usuario.ID = conexionDB.Lector["_ID"].ToString();
-                    usuario.Nombre = conexionDB.Lector["_Name"].ToString();
-                    usuario.Apellido = conexionDB.Lector["_Surname"].ToString();
-                    usuario.Email = conexionDB.Lector["_Mail"].ToString();
-                    usuario.Imagen = conexionDB.Lector["_Picture"].ToString();
+                    Usuario usuario = LeerFila();
                     // The unboxing cast needs _State to arrive as a boolean; an integer or DBNull
                     // value there throws, and the exception is rethrown.
                     usuario.Estado = (bool)conexionDB.Lector["_State"];
@@ -186,14 +234,11 @@
                 // null; callers have to inspect its fields to detect not-found.
                 Usuario encontrado = new Usuario();
 
-                // Scans every user, active or not, and keeps overwriting encontrado, so the last
-                // row with a matching ID wins; string == compares ordinally and case-sensitively.
-                foreach (Usuario user in this.ListarTodos())
-                {
-                    if (usuario.ID == user.ID)
-                    {
-                        encontrado = user;
-                    }
+                // Looks only at users with exactly this ID, active or not, and keeps overwriting
+                // encontrado, so the last matching row wins.
+                foreach (Usuario user in this.ListarPorId(usuario.ID))
+                {
+                    encontrado = user;
                 }
 
                 return encontrado;
@@ -204,7 +249,7 @@
             }
             finally
             {
-                // ListarTodos has already closed the connection in its own finally; this repeats
+                // ListarPorId has already closed the connection in its own finally; this repeats
                 // the close.
                 conexionDB.CerrarConexion();
             }
@@ -214,17 +259,9 @@
         {
             try
             {
-                // Returns on the first match, including deactivated users, so an ID with _State 0
-                // still counts as existing.
-                foreach (Usuario user in this.ListarTodos())
-                {
-                    if (user.ID == usuario.ID)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Any row with exactly this ID counts, including deactivated users, so an ID with
+                // _State 0 still counts as existing.
+                return this.ListarPorId(usuario.ID).Count > 0;
             }
             catch
             {
